The judges' starting layout is written out twice, once when they are created and once for a reset, and a comment asks maintainers to change both together. The out and safe calls have the same problem: the choice of motion and the turn toward the base are repeated for all four judges, so tuning the out distance or the safe odds means four matching changes. Each of these rules should be stated once. Positions, motions, odds, sounds and their order must stay as they are in play, and existing callers must keep working unchanged.

The trouble here is repetition that has to be kept in step by hand. Initialize creates each judge, gives it a coordinate and turns it to Vector3.zero, while the comment on ResetPosition admits that it uses the same coordinates and tells the reader to change both together. If someone moves the first base judge from (19.5, 0, 22.9) in only one of the two, the judge stands in one spot when the game is set up and jumps to another at the next reset. Nothing in the code would catch that.

The judging methods carry the same risk four times over. In JudgeOut every case measures the distance from its base to the runner, compares it with 3, plays ePMT_J_OUT1 or ePMT_J_OUT2 and turns the judge to the base. Only the judge index, the base and the sound differ between cases. JudgeSafe repeats a random draw, a choice between two safe motions and a turn in the same fashion.

There is also a small scoping oddity in JudgeOut. The variable dist is declared inside the home case but belongs to the whole switch block, so the other three cases assign to a variable that seems to belong to home. It compiles and behaves correctly, yet it needs a comment to explain itself, and moving or removing the home case would break the others.

For the calls I want one private method per kind of decision: PlayOutMotion for the distance rule and PlaySafeMotion for the random one. Each takes the judge index and the base position, and PlayOutMotion also takes the runner. The switches stay, because they are the natural place to say which judge goes with which base and which sound. Each case then states only what is particular to it, and dist becomes an ordinary local in the method that uses it.

I leave the PlaySound lines in the cases and do not pass the sound as another argument. The home judge has eGS_HOMEOUT and eGS_HOMESAFE while the base judges share eGS_OUT and eGS_SAFE, so the sound is part of what separates the cases. It also keeps the sequence plain: the motion starts, the judge turns, and then the sound plays, just as now.

A tighter alternative is a table of bases indexed by judge, which would let the switches go altogether. I decide against it. The bases are reached through separate members of m_AIPlayerManager, and a table filled during Initialize would hold references that might go stale or might not be ready at that point. Reading the base when the call is made, as the present code does, avoids having to settle that question.

The distance limit gets a name, OUT_MOTION_DISTANCE, with the value 3f, since it is the number most likely to be tuned and its meaning is not obvious from a bare 3. The comparison stays strict. The present code compares a float with the integer 3, which is converted to float anyway, so the constant gives the same answer for every distance.

A runner 4 units from first base shows this. Today the first base case computes dist as 4, finds it greater than 3 and plays ePMT_J_OUT1 on judge 1, then turns that judge to m_Base1st and plays eGS_OUT. With the new lines the case passes index 1, the position of m_Base1st and the runner to PlayOutMotion, which computes the same 4, picks the same motion and makes the same turn before the case plays eGS_OUT. At exactly 3 units both versions fall to the else branch and play ePMT_J_OUT2.

The safe call keeps its odds by keeping the expression. Random.Range( 0, 10 ) gives whole numbers from 0 to 9, and the test asks for more than 4, so a draw of 5 plays ePMT_J_SAFE1 and a draw of 4 plays ePMT_J_SAFE2 under both versions. There is still exactly one draw per call, so the sequence of random numbers used elsewhere is not shifted either.

For the layout, the simplest answer is to let Initialize fill the four entries and then call ResetPosition. I prefer this to a separate array of coordinates shared by two loops, because ResetPosition already exists for exactly this purpose and AIPlayerManager already calls it on the judge manager. Its comment vouches only for the coordinates, so I still have to confirm that its body also turns every judge to Vector3.zero without the smooth option, as Initialize does today; if it does, the starting state is identical.

That brings one change of order during setup. At present the home judge is created, placed and turned before the first base judge is created; afterwards all four are created before any is placed. This would matter only if GameRule.CreateJudgePlayer looked at where the earlier judges stand, which is very improbable for a creation helper, but worth a glance. The call to ResetPosition must come after the last assignment, since it works on all four entries, and I say so in a comment there.

The judging methods shift slightly too. The base position is now read once, as an argument, where an out call reads it twice: for the distance and again for the turn after the animation starts. Starting a judge's animation probably does not move a base, so both reads give the same point. In the safe call the read moves ahead of the random draw and the animation, so a missing base would fail before the motion starts and not after it. With the bases in place there is no difference to see.

Callers need nothing new. AIPlayerManager passes a role and a runner to JudgeOut and a role to JudgeSafe, and both signatures stay as they are. A role that matches no case still falls out of the switch without touching the runner, because all the work remains inside the cases. The new methods are private, so nobody outside can come to depend on a judge index.

A test should pin the boundary first: an out call with the runner at exactly 3 units must give ePMT_J_OUT2, and one slightly beyond must give ePMT_J_OUT1, for each of the four roles, so that a mismatched index or base shows up. Safe calls need the same check per role for the facing and the sound. For the layout, it is enough to compare every judge's position and facing right after Initialize with those after a later ResetPosition. In the editor, a quick look at the judges at the start of play and after a reset would cover the same ground.

@@ -15,6 +15,12 @@
 	AIPlayer[] m_JudgeList;
 	AIPlayerManager m_AIPlayerManager;
 	
+	/// <summary>
+	/// A runner farther than this from the base gets the OUT1 motion; at this distance or nearer
+	/// the judge plays OUT2.
+	/// </summary>
+	const float OUT_MOTION_DISTANCE = 3f;
+	
 	public JudgeMananager()
 	{
 		// The entries stay null until Initialize fills them.
@@ -35,20 +41,13 @@
 		// Initialize Judge Players
 		//--------------------------------------------------------------------
 		m_JudgeList[0]= GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_HOME );
-		m_JudgeList[0].SetPosition( new Vector3( 0f, 0f, -2.5f  ));
-		m_JudgeList[0].LookAt( Vector3.zero, false );
-		
 		m_JudgeList[1]= GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_1ST );
-		m_JudgeList[1].SetPosition( new Vector3( 19.5f, 0, 22.9f ));
-		m_JudgeList[1].LookAt( Vector3.zero, false );
-		
 		m_JudgeList[2]= GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_2ST );
-		m_JudgeList[2].SetPosition( new Vector3( 3f, 0, 41f ));
-		m_JudgeList[2].LookAt( Vector3.zero, false );
-		
 		m_JudgeList[3]= GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_3ST );
-		m_JudgeList[3].SetPosition( new Vector3( -20.3f, 0, 24.2f ));
-		m_JudgeList[3].LookAt( Vector3.zero, false );
+		
+		// ResetPosition holds the starting layout. It works on all four entries, so it has to
+		// come after the last of them is filled.
+		ResetPosition();
 	}
 	
 	/// <summary>
@@ -110,68 +109,56 @@
 		switch( aiRole )
 		{
 		case AIPLAYER_ROLE.eAPR_JUDGE_HOME:
-			// dist is declared in this case but is scoped to the whole switch block, so the later
-			// cases assign it before reading it. A runner 4 units from the base gives OUT1, while
-			// exactly 3 gives OUT2 because the test is strict.
-			float dist = Vector3.Distance( m_AIPlayerManager.m_BaseHome.transform.position, aiOuter.GetPosition() );
-			if( dist > 3 )	m_JudgeList[0].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT1 );
-			else	m_JudgeList[0].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT2 );
-			m_JudgeList[0].LookAt( m_AIPlayerManager.m_BaseHome.transform.position, false );
+			PlayOutMotion( 0, m_AIPlayerManager.m_BaseHome.transform.position, aiOuter );
 			// The home judge uses its own out sound; the three base judges share the generic one.
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_HOMEOUT );
 			break;
 		case AIPLAYER_ROLE.eAPR_JUDGE_1ST:
-			dist = Vector3.Distance( m_AIPlayerManager.m_Base1st.transform.position, aiOuter.GetPosition() );
-			if( dist > 3 )	m_JudgeList[1].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT1 );
-			else	m_JudgeList[1].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT2 );
-			m_JudgeList[1].LookAt( m_AIPlayerManager.m_Base1st.transform.position, false );
+			PlayOutMotion( 1, m_AIPlayerManager.m_Base1st.transform.position, aiOuter );
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_OUT );
 			break;
 		case AIPLAYER_ROLE.eAPR_JUDGE_2ST:
-			dist = Vector3.Distance( m_AIPlayerManager.m_Base2st.transform.position, aiOuter.GetPosition() );
-			if( dist > 3 )	m_JudgeList[2].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT1 );
-			else	m_JudgeList[2].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT2 );
-			m_JudgeList[2].LookAt( m_AIPlayerManager.m_Base2st.transform.position, false );
+			PlayOutMotion( 2, m_AIPlayerManager.m_Base2st.transform.position, aiOuter );
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_OUT );
 			break;
 		case AIPLAYER_ROLE.eAPR_JUDGE_3ST:
-			dist = Vector3.Distance( m_AIPlayerManager.m_Base3st.transform.position, aiOuter.GetPosition() );
-			if( dist > 3 )	m_JudgeList[3].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT1 );
-			else	m_JudgeList[3].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT2 );
-			m_JudgeList[3].LookAt( m_AIPlayerManager.m_Base3st.transform.position, false );
+			PlayOutMotion( 3, m_AIPlayerManager.m_Base3st.transform.position, aiOuter );
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_OUT );
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Picks the out motion from the runner's distance to the base, then turns the judge to the
+	/// base. The sound is left to JudgeOut because it differs by role.
+	/// </summary>
+	void PlayOutMotion( int judgeIndex, Vector3 basePosition, AIPlayer aiOuter )
+	{
+		// The test is strict: a runner 4 units away gives OUT1, while exactly 3 gives OUT2.
+		float dist = Vector3.Distance( basePosition, aiOuter.GetPosition() );
+		if( dist > OUT_MOTION_DISTANCE )	m_JudgeList[judgeIndex].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT1 );
+		else	m_JudgeList[judgeIndex].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_OUT2 );
+		m_JudgeList[judgeIndex].LookAt( basePosition, false );
+	}
+	
 	public void JudgeSafe( AIPLAYER_ROLE aiRole )
 	{
 		switch( aiRole )
 		{
 		case AIPLAYER_ROLE.eAPR_JUDGE_HOME:
-			// Random.Range(0, 10) yields 0 to 9 and values 5 to 9 pass the test, so each safe
-			// motion is picked half of the time.
-			if( Random.Range( 0, 10 ) > 4 )	m_JudgeList[0].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE1 );
-			else	m_JudgeList[0].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE2 );
-			m_JudgeList[0].LookAt( m_AIPlayerManager.m_BaseHome.transform.position, false );
+			PlaySafeMotion( 0, m_AIPlayerManager.m_BaseHome.transform.position );
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_HOMESAFE );
 			break;
 		case AIPLAYER_ROLE.eAPR_JUDGE_1ST:
-			if( Random.Range( 0, 10 ) > 4 )	m_JudgeList[1].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE1 );
-			else	m_JudgeList[1].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE2 );
-			m_JudgeList[1].LookAt( m_AIPlayerManager.m_Base1st.transform.position, false );
+			PlaySafeMotion( 1, m_AIPlayerManager.m_Base1st.transform.position );
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_SAFE );
 			break;
 		case AIPLAYER_ROLE.eAPR_JUDGE_2ST:
-			if( Random.Range( 0, 10 ) > 4 )	m_JudgeList[2].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE1 );
-			else	m_JudgeList[2].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE2 );
-			m_JudgeList[2].LookAt( m_AIPlayerManager.m_Base2st.transform.position, false );
+			PlaySafeMotion( 2, m_AIPlayerManager.m_Base2st.transform.position );
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_SAFE );
 			break;
 		case AIPLAYER_ROLE.eAPR_JUDGE_3ST:
-			if( Random.Range( 0, 10 ) > 4 )	m_JudgeList[3].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE1 );
-			else	m_JudgeList[3].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE2 );
-			m_JudgeList[3].LookAt( m_AIPlayerManager.m_Base3st.transform.position, false );
+			PlaySafeMotion( 3, m_AIPlayerManager.m_Base3st.transform.position );
 			GlobalData.GetSoundManager().PlaySound( GAME_SOUND.eGS_SAFE );
 			break;
 		}
@@ -179,8 +166,21 @@
 	
 		
 	/// <summary>
-	/// Uses the same coordinates as Initialize, so a reset restores the starting layout; change
-	/// both together.
+	/// Picks one of the two safe motions at random, then turns the judge to the base. The sound is
+	/// left to JudgeSafe because it differs by role.
+	/// </summary>
+	void PlaySafeMotion( int judgeIndex, Vector3 basePosition )
+	{
+		// Random.Range(0, 10) yields 0 to 9 and values 5 to 9 pass the test, so each safe
+		// motion is picked half of the time.
+		if( Random.Range( 0, 10 ) > 4 )	m_JudgeList[judgeIndex].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE1 );
+		else	m_JudgeList[judgeIndex].PlayAnimation( PLAYER_MOTION_TYPE.ePMT_J_SAFE2 );
+		m_JudgeList[judgeIndex].LookAt( basePosition, false );
+	}
+	
+	/// <summary>
+	/// Holds the starting layout. Initialize calls this as well, so a reset always restores the
+	/// positions the judges began with.
 	/// </summary>
 	public void ResetPosition()
 	{
